When a region of a DNG image is loaded, the whole region is decoded in one go. It is split into 512-row strips only after that attempt has thrown OutOfMemoryException. A host with little memory has no way to ask for smaller pieces up front, so it must let a large decode fail first.

Let the code that sets up the loader choose the most target rows decoded at once, with taller regions delivered in strips. Without a choice, loading must behave as it does today. A negative limit should be rejected, and the setting must not be added to the serialized data.

The region callback, `__ncde202f9ef21f9d6f31775b1`, has one strategy: try the whole area, and fall back to strips of `ChunkHeight` rows if that throws `OutOfMemoryException`. Its summary gives the example of 1300 rows becoming strips of 512, 512 and 276. The strips therefore exist only as a recovery path, and nothing lets the owner of the loader ask for them beforehand.

That is awkward for a host that already knows it is short of memory. It has to let the large attempt run until an allocation fails, and only then does the work start again in smaller pieces. An allocation failure can also surface on another thread of the same process, where nobody is prepared to retry. A limit that applies before the first attempt avoids provoking the failure at all.

I put the limit on `DngPartialPixelLoader` as `MaximumRegionHeight`, because that is the object a host configures and `RegionLoader` already holds it as `owner`. `DngLoadOptions` looks like a natural home too, but it is a separate type and the loader serializes it, so a new member there could alter stored data. The loader itself uses opt-in serialization, so a property without `[JsonProperty]` stays out of the JSON. The consequence is that a deserialized loader starts with no limit and the host has to set it again, which I state in the property's summary.

Making `ChunkHeight` adjustable would be a smaller change, but it would not meet the need. That constant only matters after a failure, so the first attempt would still cover the full region. The two numbers also answer different questions: one is the size to fall back to, the other is the largest size worth trying. I keep them separate.

The callback becomes a small decision in front of the existing behaviour, which moves unchanged into `LoadWithRetry`. If a limit is set and the region is taller than the limit, the region goes through strips, and each strip is passed to `LoadWithRetry`. Otherwise the original area goes straight to `LoadWithRetry`. With the default of 0 the first condition is false, so a 1300-row area is tried whole and falls back to 512, 512 and 276 exactly as now. With a limit of 600, the same area is never tried whole and becomes strips of 600, 600 and 100.

Sending each strip through `LoadWithRetry` rather than directly to `LoadRegion` matters when the limit is too optimistic. With a limit of 1024, a strip of 1024 rows that still runs out of memory is retried as two strips of 512. With a limit of 256, a failing strip is already no taller than `ChunkHeight`, so the exception propagates, just as it does today for an area of that height. The limit adds a first line of defence without weakening the second.

Both paths now need the same loop, so I move it into `LoadStrips`, which takes the strip height and the method to call for each strip. The present loop tests `top + ChunkHeight < bottom`, which is safe for 512 but could overflow if a caller picked a huge limit. Taking the smaller of the strip height and `bottom - top` gives the same strips and avoids that sum. For the recovery path the rectangles keep the same X, width, order and heights.

The region passed in can reach past the bounds of the load, since `LoadRegion` clips it. Splitting the unclipped area could then produce strips with nothing in them that the caller asked for. Take bounds covering rows 0 to 1000, an area of 1536 rows starting at 0, and a limit of 500: unclipped strips would be 500, 500, 500 and 36, and the last two would lie entirely outside. I intersect with `bounds` before comparing and splitting, which leaves just 500 and 500. An area with no overlap has a clipped height of 0 and takes the same route as today.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, while 0 is the documented way to say there is no limit. I do not impose a minimum positive value. A very small limit is wasteful, because `LoadRegion` adds a margin around every target and neighbouring strips decode overlapping rows, but it is still valid. The pixel consumer will probably see several smaller deliveries instead of one, which it must already accept when the out-of-memory path runs.

Tests should pin the strip rectangles: 600, 600 and 100 for 1300 rows with a limit of 600, and a single whole load when the height equals the limit. They should also compare the assembled pixels with and without a limit, paying attention to the strip seams and to a last strip that touches the bottom edge of the image. Beyond that, I want a case where the area extends past the bounds, one where a negative value is rejected, and one confirming that the serialized loader has no new member.

@@ -33,6 +33,8 @@
 
 	private DngLoadOptions loadOptions;
 
+	private int maximumRegionHeight;
+
 	[JsonProperty]
 	private DngImage SerializableDngImage
 	{
@@ -68,6 +70,26 @@
 		set
 		{
 			loadOptions = value;
+		}
+	}
+
+	/// <summary>
+	/// Most target rows decoded at once; a taller region is loaded in strips. 0, the default, sets
+	/// no limit. Not serialized, so a deserialized loader starts without a limit.
+	/// </summary>
+	internal int MaximumRegionHeight
+	{
+		get
+		{
+			return maximumRegionHeight;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			maximumRegionHeight = value;
 		}
 	}
 
@@ -156,11 +178,30 @@
 		}
 
 		/// <summary>
+		/// Applies the owner's MaximumRegionHeight before anything is decoded: with a limit of 600,
+		/// 1300 rows become strips of 600, 600 and 100.
+		/// </summary>
+		public void __ncde202f9ef21f9d6f31775b1(Rectangle area)
+		{
+			int limit = owner.MaximumRegionHeight;
+			// Clipping before the split keeps strips from falling entirely outside the bounds.
+			Rectangle clipped = Rectangle.Intersect(bounds, area);
+			if (limit > 0 && clipped.Height > limit)
+			{
+				LoadStrips(clipped, limit, LoadWithRetry);
+			}
+			else
+			{
+				LoadWithRetry(area);
+			}
+		}
+
+		/// <summary>
 		/// Tries the whole area at once. If that runs out of memory and the area is taller than 512
 		/// rows, it retries in 512-row strips: 1300 rows become strips of 512, 512 and 276. An area
 		/// of 512 rows or fewer rethrows, and a failure inside a strip propagates.
 		/// </summary>
-		public void __ncde202f9ef21f9d6f31775b1(Rectangle area)
+		private void LoadWithRetry(Rectangle area)
 		{
 			try
 			{
@@ -170,19 +211,27 @@
 			{
 				if (area.Height > ChunkHeight)
 				{
-					int top = area.Top;
-					int bottom = area.Bottom;
-					while (top < bottom)
-					{
-						int height = top + ChunkHeight < bottom ? ChunkHeight : bottom - top;
-						LoadRegion(new Rectangle(area.X, top, area.Width, height));
-						top += height;
-					}
+					LoadStrips(area, ChunkHeight, LoadRegion);
 				}
 				else
 				{
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calls load for each full-width strip of the area, top to bottom. The last may be shorter.
+		/// </summary>
+		private static void LoadStrips(Rectangle area, int stripHeight, Action<Rectangle> load)
+		{
+			int top = area.Top;
+			int bottom = area.Bottom;
+			while (top < bottom)
+			{
+				int height = Math.Min(stripHeight, bottom - top);
+				load(new Rectangle(area.X, top, area.Width, height));
+				top += height;
 			}
 		}
 
